The ledger window is closed whenever the loading curtain comes up, and it stays closed after the curtain lifts. The curtain also shows during moves between flight states, such as going from the launchpad into flight. That means the promise that moving between flight states keeps the window open does not hold in practice: the player has to reopen the window after every such load.

When the curtain is what closed the window, it should come back on its own once the curtain lifts. It should not come back if the player or a scene change closed it.

Two independent mechanisms close the ledger window today. `OnGameStateChanged` closes it on every state change unless both the previous and the current state are in `FlightStates`. `Update` closes it on any frame where the window is open and `Game.UI.GetCurtainVisibility()` returns true, so the window never shows through the curtain. Neither one remembers why it closed the window, and nothing ever opens it again except the toolbar button routed through `SetWindowOpen`.

The two mechanisms work against each other. The doc comment on `FlightStates` says that moving between any two of those states keeps the window open. In practice a move like Launchpad to FlightView goes through a loading screen, and the game probably raises the curtain over it. So the state-change handler deliberately leaves the window alone, but `Update` closes it a frame after the curtain appears. Once the curtain drops the window is still shut. The flight-to-flight exception therefore only helps for transitions that happen without a curtain, which defeats its purpose.

The fix I want is to have `Update` remember that the curtain closed the window, and reopen it once the curtain is gone. One boolean field, `_closedByCurtain`, is enough. It is set only in the branch where the curtain is visible and the window was open, which is the exact moment the curtain takes the window away. On the first frame where the curtain is no longer visible and the flag is set, `Update` clears the flag and calls `LedgerWindow.SetOpen(true)`.

Two other paths must be able to cancel that pending reopen, because each represents a decision the curtain should not override.

The first is a state change that leaves the flight set. If the player goes from FlightView to somewhere outside `FlightStates`, the existing rule says the window closes. A curtain during that move must not bring it back in the new scene. So inside the `!previousIsFlight || !currentIsFlight` branch I clear the flag alongside the existing `SetOpen(false)`. A flight-to-flight change does not enter that branch, so the flag survives it. That is precisely the case the feature is for.

The second is the player clicking the toolbar button. `SetWindowOpen` is the player's explicit choice, so it clears the flag before calling `SetOpen`. In practice the player probably cannot click while the curtain is up. Still, if a click arrives with a reopen pending, the click should win.

I considered recording the current game state from the messages and reopening only while in a flight state. That would turn the feature off for any curtain that rises and falls without a state change, for example inside the VAB. There the right behaviour is also to restore what was there before. Clearing the flag on a non-flight transition already covers the case I actually care about, so no extra field is needed.

Ordering between the curtain lifting and the state message arriving is the one thing I cannot pin down from this class. It is probably the case that the state message arrives while the curtain is still up. Even if it arrives after the curtain lifts, the outcome is only a brief reopen that the message then closes again, because the handler still calls `SetOpen(false)` on a non-flight transition. No state is left inconsistent.

I am restructuring `Update` a little to express this. It returns early when `LedgerWindow` is null, as before, where the combined condition failed. It then computes `curtainVisible` with the same null checks on `Game` and `Game.UI`, so it can still run before those exist. If `Game` is null, `curtainVisible` is false. The flag can only be true if the curtain was observed earlier, so nothing odd happens during startup. Reopening goes through `LedgerWindow.SetOpen(true)`, the same entry point the toolbar uses. That means `OpenChanged` fires and `Ledger.SetShown` marks the window as a viewer again, just as when the player opens it by hand.

Two concrete walk-throughs show the difference. In the first, the window is open on the launchpad and the player launches. The curtain rises, then GameStateChanged goes from Launchpad to FlightView, then the curtain falls. Today the window is closed at the end. With the new lines, `Update` closes it and sets the flag, the state handler skips its branch because both states are flight states, and the first curtain-free frame reopens it. The window ends up open.

In the second, the window is open in FlightView and the player recovers the vessel to the space center. The curtain rises and the state changes from FlightView to a non-flight state. Today the window ends closed. With the new lines the flag is set, then cleared by the state handler, so when the curtain falls nothing reopens. The window still ends closed.

The comments need to match the new behaviour. The `FlightStates` summary should say the window stays open across the curtain shown during such a move. The `Update` summary should mention the reopen. The comment in the state handler gets a line explaining why the flag is cleared there.

A test should pin down three things. A curtain with no state change ends with the window open. A flight-to-flight transition under the curtain ends open. A transition out of the flight set ends closed. It should also cover a toolbar close while a reopen is pending, which must stay closed. Finally, a window the player closed before the curtain rose must not be reopened, because the flag is only set when `IsOpen` was true at the moment the curtain appeared.

@@ -20,8 +20,8 @@
     private const string WindowAddress = "KERNEL/LedgerWindow.uxml";
 
     /// <summary>
-    /// Moving between any two of these states keeps the window open; every other transition closes
-    /// it.
+    /// Moving between any two of these states keeps the window open, even across the curtain shown
+    /// during the move; every other transition closes it.
     /// </summary>
     private static readonly HashSet<GameState> FlightStates = new()
     {
@@ -32,6 +32,12 @@
     };
 
     private Sprite _toolbarIcon;
+
+    /// <summary>
+    ///     Set when the curtain, rather than the player or a state change, closed the window, so it
+    ///     can be reopened once the curtain lifts.
+    /// </summary>
+    private bool _closedByCurtain;
 
     public static KERNELPlugin Instance { get; private set; }
 
@@ -111,6 +117,8 @@
         // closes it.
         if (!previousIsFlight || !currentIsFlight)
         {
+            // A window the curtain hid is not brought back into a different scene.
+            _closedByCurtain = false;
             LedgerWindow?.SetOpen(false);
         }
     }
@@ -132,14 +140,32 @@
     }
 
     /// <summary>
-    ///     Closes the window while the global "curtain" is up so it doesn't show through it.
+    ///     Closes the window while the global "curtain" is up so it doesn't show through it, and
+    ///     reopens it once the curtain lifts if the curtain was what closed it.
     /// </summary>
     private void Update()
     {
+        if (LedgerWindow == null) return;
+
         // The null checks let this run before Game or its UI exist.
-        if (LedgerWindow != null && LedgerWindow.IsOpen && Game != null && Game.UI != null && Game.UI.GetCurtainVisibility())
-        {
-            LedgerWindow.SetOpen(false);
+        var curtainVisible = Game != null && Game.UI != null && Game.UI.GetCurtainVisibility();
+        if (curtainVisible)
+        {
+            if (LedgerWindow.IsOpen)
+            {
+                LedgerWindow.SetOpen(false);
+                _closedByCurtain = true;
+            }
+
+            return;
+        }
+
+        // The flag survives only when no state change left the flight states and the player
+        // didn't use the toolbar button since the curtain went up.
+        if (_closedByCurtain)
+        {
+            _closedByCurtain = false;
+            LedgerWindow.SetOpen(true);
         }
     }
 
@@ -204,6 +230,8 @@
             return;
         }
 
+        // A click is the player's own choice, so it overrides a pending reopen after the curtain.
+        _closedByCurtain = false;
         LedgerWindow.SetOpen(isOpen);
     }
 }
